Fingerprint data can only go in and out of the 32-bit wrapper as raw native pointers. Anyone with a frame, an image or a stored fingerprint in a managed array has to pin it by hand before each call, and anyone who wants to keep a built fingerprint has to copy it out of native memory first. Let the frame processing, build, search, compare and image comparison calls work with byte arrays directly. A built fingerprint should come back as an array of its own, or null if the library returns nothing. The existing pointer calls must keep working exactly as they do now.

Today every piece of bulk data in this wrapper is an IntPtr. VFPSearch_Process and VFPCompare_Process take a frame as p, both Build calls return a pointer and set pLen, VFPSearch_Search and VFPCompare_Compare take two pointers with lengths, and VFPImageCompare_Compare takes two image pointers. That maps directly onto the native library, but it leaves the managed half of the work to whoever calls it.

The cost is clearest with a built fingerprint. The comment on VFPSearch_Build says that the marshaler neither copies nor frees the returned memory, so the result is an address in memory the library manages. A caller who wants to store it, or compare it after releasing the state, has to allocate an array and call Marshal.Copy. Going back the other way, with a fingerprint loaded from disk, means taking a GCHandle for each array, passing two addresses and releasing both handles even if something throws.

For the inputs, the simplest answer is to declare the same entry points again with byte arrays in place of the pointers. A one-dimensional byte array is blittable, so the marshaler pins it for the duration of the call and passes the address of its first element. The native side receives the same kind of argument as before, with no extra copy and no unsafe code. The overload keeps the native name, so no EntryPoint is needed, and I repeat the library name, StdCall and Unicode settings from the neighbouring imports.

I keep the explicit lengths in the array forms of Search and Compare. Dropping them and using the array length looks tidier, but it needs another import behind each wrapper, and it stops a caller from using a buffer that is larger than the fingerprint in it. Keeping iLen1 and iLen2 in place also means that the pointer and array forms differ only in the types of the data arguments.

Build needs something different, because the marshaler cannot turn a returned pointer into an array whose size arrives in a separate out parameter. So the array form of each Build is an ordinary static method that calls the pointer form and then copies. The copy is the same for both families, so it goes into one small private helper, CopyFingerprint, and the rule for a missing result is written only once.

Take a search fingerprint where the library returns a valid address and sets pLen to 4096. Under the present lines the caller holds that address and the number 4096, and still has to do its own copy. With the new form, VFPSearch_Build(pDataTmp) returns a byte array with Length 4096 and the same content. Passing that array with 4096 for iLen1 to VFPSearch_Search needs no handle at all. Where the present code requires a pinned address for each of the two fingerprints, the new call takes the two arrays as they are.

For a frame, take w = 640, h = 480 and s = 1920. If s is the number of bytes per row, which it probably is, the array needs 921600 bytes. At present that array cannot be passed to VFPSearch_Process without being pinned first, because p is an IntPtr. The new overload accepts it directly, and w, h, s, dTime and pDataTmp reach the library unchanged. The int result comes back just as the native call returns it.

The missing result needs a decision. If Build returns a zero pointer, a pointer caller can test for it today, and I want that signal to survive. An empty array would hide it and look like a real fingerprint of no length, so the helper returns null for IntPtr.Zero, whatever the length says. A valid pointer with length 0 gives an empty array, because allocating and copying zero bytes is harmless. So the two cases stay distinguishable.

Lifetime matters in two directions. The copy belongs to the garbage collector, so clearing the state does not affect it, which is the main reason to have it. The helper does not free the native buffer, since nothing in the contract says that the caller owns it; the library probably releases it with the matching Clear. For inputs, the array is pinned only while the call runs. That is right as long as Process does not keep the frame address after it returns, which is probably so, because frame buffers are normally reused, but it should be checked against the library.

The length from Build has to be a count of bytes for the copy to be complete. I take it to be one, as the pairing of a raw pointer and an int length suggests, but this assumption also has to be confirmed. The array forms of Search and Compare are neutral here, because they pass on whatever length they are given.

Compatibility is straightforward. The existing declarations keep their parameters and return types, and an IntPtr argument has no conversion to a byte array, so calls that pass pointers still bind to the same methods. I know that VFPAPI forwards to this class with the pointer arguments, and those calls are unaffected; offering arrays through that layer is separate work. The header comment describes only pointer and length pairs, so it needs a sentence about the array forms and about who owns a built array.

Tests need the native library in a 32-bit process. They should pin down that the array from each Build matches the bytes behind the pointer form for the same state, and that it is still readable after Clear. Search should give the same int and the same pDiff for arrays as for pinned pointers to the same data, and VFPCompare_Compare and VFPImageCompare_Compare should give the same double. Feeding one frame sequence through both forms of Process, each with its own state, should end in identical fingerprints.

@@ -3,6 +3,9 @@
  * delegate types and an engine choice. The signatures let the pointer returned by VFPSearch_Init2
  * or VFPCompare_Init2 be passed as pDataTmp to the matching Process, Build and Clear calls. Build
  * returns a pointer and a length, and Search and Compare take two such pointer-and-length pairs.
+ *
+ * Process, Build, Search and Compare also have forms that work on managed byte arrays. Arrays passed
+ * in are pinned only while the call runs; an array returned by Build is a copy owned by the caller.
  */
 namespace VisioForge.VideoFingerPrinting
 {
@@ -42,6 +45,13 @@
         public static extern int VFPSearch_Process(IntPtr p, int w, int h, int s, double dTime, IntPtr pDataTmp);
 
         /// <summary>
+        /// Same native call for a frame held in a managed array, which must cover the frame that
+        /// w, h and s describe. The array is pinned for the call and not copied.
+        /// </summary>
+        [DllImport("VisioForge_VideoFingerprinting.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        public static extern int VFPSearch_Process([In] byte[] frame, int w, int h, int s, double dTime, IntPtr pDataTmp);
+
+        /// <summary>
         /// pLen receives the length for the returned pointer; because the return type is IntPtr,
         /// the marshaler does not copy or free that memory.
         /// </summary>
@@ -49,11 +59,29 @@
         public static extern IntPtr VFPSearch_Build(out int pLen, IntPtr pDataTmp);
 
         /// <summary>
+        /// Copies the search fingerprint into a managed array of the returned length, so it stays
+        /// usable after VFPSearch_Clear. Returns null when the native code returns no pointer.
+        /// </summary>
+        public static byte[] VFPSearch_Build(IntPtr pDataTmp)
+        {
+            int length;
+            IntPtr pData = VFPSearch_Build(out length, pDataTmp);
+            return CopyFingerprint(pData, length);
+        }
+
+        /// <summary>
         /// Each side takes its own pointer, length and skip; pDiff is set through the out
         /// parameter, separately from the int result.
         /// </summary>
         [DllImport("VisioForge_VideoFingerprinting.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int VFPSearch_Search(IntPtr pData1, int iLen1, int iSkip1, IntPtr pData2, int iLen2, int iSkip2, out double pDiff, int maxDiff);
+
+        /// <summary>
+        /// Same native call for fingerprints held in managed arrays; the lengths stay explicit, so
+        /// an array may be larger than the fingerprint it holds.
+        /// </summary>
+        [DllImport("VisioForge_VideoFingerprinting.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        public static extern int VFPSearch_Search([In] byte[] data1, int iLen1, int iSkip1, [In] byte[] data2, int iLen2, int iSkip2, out double pDiff, int maxDiff);
 
         [DllImport("VisioForge_VideoFingerprinting.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern void VFPCompare_Init(int count, IntPtr pDataTmp);
@@ -68,7 +96,21 @@
         public static extern int VFPCompare_Process(IntPtr p, int w, int h, int s, double dTime, IntPtr pDataTmp);
 
         [DllImport("VisioForge_VideoFingerprinting.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        public static extern int VFPCompare_Process([In] byte[] frame, int w, int h, int s, double dTime, IntPtr pDataTmp);
+
+        [DllImport("VisioForge_VideoFingerprinting.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern IntPtr VFPCompare_Build(out int pLen, IntPtr pDataTmp);
+
+        /// <summary>
+        /// Copies the compare fingerprint into a managed array of the returned length, so it stays
+        /// usable after VFPCompare_Clear. Returns null when the native code returns no pointer.
+        /// </summary>
+        public static byte[] VFPCompare_Build(IntPtr pDataTmp)
+        {
+            int length;
+            IntPtr pData = VFPCompare_Build(out length, pDataTmp);
+            return CopyFingerprint(pData, length);
+        }
 
         /// <summary>
         /// Unlike VFPSearch_Search, this returns its result as a double and has no out parameter.
@@ -77,11 +119,37 @@
         public static extern double VFPCompare_Compare(IntPtr pData1, int iLen1, IntPtr pData2, int iLen2, int MaxS);
 
         /// <summary>
+        /// Same native call for fingerprints held in managed arrays, with explicit lengths as in
+        /// the pointer form.
+        /// </summary>
+        [DllImport("VisioForge_VideoFingerprinting.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        public static extern double VFPCompare_Compare([In] byte[] data1, int iLen1, [In] byte[] data2, int iLen2, int MaxS);
+
+        /// <summary>
         /// Takes two raw image pointers with their own sizes and no state pointer, so no Init or
         /// Clear call appears in its signature.
         /// </summary>
         [DllImport("VisioForge_VideoFingerprinting.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern double VFPImageCompare_Compare(IntPtr image1, int image1width, int image1height, IntPtr image2, int image2width, int image2height);
+
+        [DllImport("VisioForge_VideoFingerprinting.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        public static extern double VFPImageCompare_Compare([In] byte[] image1, int image1width, int image1height, [In] byte[] image2, int image2width, int image2height);
+
+        /// <summary>
+        /// Copies length bytes out of native memory and leaves that memory to the library. A zero
+        /// pointer gives null, which keeps it distinct from an empty fingerprint.
+        /// </summary>
+        private static byte[] CopyFingerprint(IntPtr pData, int length)
+        {
+            if (pData == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            byte[] data = new byte[length];
+            Marshal.Copy(pData, data, 0, length);
+            return data;
+        }
     }
 
     /// <summary>
